Nothing outside an enemy can react to its health changing without polling the value every frame. A health bar, a hurt effect or a death sound has to compare health against what it saw last frame. It has to guess when a hit emptied the pool, and it cannot tell a regeneration tick from a hit. Enemies should announce their health changes: every change, each hit with its damage, the moment a hit empties health (once, not on every later hit), and the moment regeneration brings them back to full. These should be wirable in the inspector and should also work for enemies created from code. It should also be possible to restore an enemy to full health on demand.

Today the component is a passive bag of numbers. `DecreaseHealth` subtracts the damage and returns. `Regeneration` advances `regenTimer` and, once it passes `regenDelay`, adds `Time.deltaTime * regenRate` and clamps at `maxHealth`. `Start` just sets `health = maxHealth`. Any other object that cares about health has to read `health` and compare it with what it read before. Enemy already does this for death.

That polling is where the weakness sits. A listener polling `health` cannot tell why it changed. A drop could be a hit or a clamp after `maxHealth` was tuned down, and a rise could be regeneration. It also cannot see the damage amount of a single hit once two hits land between its checks. The moment health crosses zero is especially awkward. Enemy sets `health` to 0 after it sees zero or below, so a poller can only find that health is 0, not the hit that caused it.

I want the component to push notifications itself, right where the value changes. Those places are `DecreaseHealth` and `Regeneration`, plus the initial fill in `Start`. I use `UnityEngine.Events`, because those events serialize and can be wired in the inspector without new script glue. That fits how the rest of this class is driven by inspector fields under `[Header]` groups. A plain C# `event Action` would be lighter but invisible in the inspector. An interface other scripts implement would need every listener to find and register with the enemy. The only new import is `UnityEngine.Events`.

Two of the events carry two floats, so I declare a small nested serializable subclass of `UnityEvent<float, float>`. The older serializer needs a concrete subclass to show a generic event. `onHealthChanged` passes the new health and `maxHealth`, which is enough for a bar. `onDamaged` passes the damage and the health left. `onDepleted` and `onFullyRegenerated` take no arguments. I also add a read-only `HealthFraction`, health over `maxHealth`. It returns 0 when `maxHealth` is not positive, so a listener never divides by zero.

Every event field gets an initializer. Enemies are also created from code with `AddComponent<EnemyStats>()`. For such a component nothing has been deserialized, and an uninitialized event field would be null on the first `Invoke`.

The depleted event needs care because health is not clamped in `DecreaseHealth`. A second hit on an already empty enemy subtracts again and is still at or below zero. If I fired `onDepleted` whenever `health <= 0f` after a hit, a death sound would replay on every extra hit in the frames before Enemy handles the death. So a private `depleted` flag makes it fire only on the hit that crosses zero. The flag re-arms when regeneration brings health back above zero, and when health is reset. I keep the existing comment about the missing clamp, because that behaviour stays.

Take maxHealth 100 and health 30. Today `DecreaseHealth(40)` leaves health at -10 and nothing else happens. With the new lines, health is still -10. Listeners get `onDamaged(40, -10)`, then `onHealthChanged(-10, 100)`, then `onDepleted` once. A following `DecreaseHealth(5)` leaves -15 and raises `onDamaged(5, -15)` and `onHealthChanged(-15, 100)`, but no second `onDepleted`. When Enemy later writes 0 into `health` directly, no event fires. That is acceptable, because the depletion has already been announced by then.

For regeneration I only want events when health actually moves. The present code adds and then clamps even when health is already full, so at full health every frame past the delay is a no-op. Raising `onHealthChanged` there would flood listeners every frame. So I remember the previous value and compare after the clamp. `onFullyRegenerated` fires only when health was below `maxHealth` before the tick and is clamped to it by the tick.

With regenRate 5 and a 0.02 s frame (the example in the existing comment), health 99.95 rises by 0.1 to 100.05. The clamp takes it to 100. Today that is all. Now `onHealthChanged(100, 100)` and `onFullyRegenerated` fire. On the next frame health would rise to 100.1 and be clamped back to 100. It is unchanged, so no event fires, which matches today's silent result.

One odd case is health above `maxHealth`, for example after `maxHealth` is lowered at runtime. The clamp then lowers health. That is a change, so `onHealthChanged` fires, but it is not a refill from below, so `onFullyRegenerated` stays silent. With regenRate 0 nothing changes and nothing fires. The timer logic, the `>` comparison against `regenDelay` and the clamp at `maxHealth` stay exactly as they are.

`Start` delegates to a public `ResetHealth`. It sets health to `maxHealth`, zeroes `regenTimer`, clears `depleted` and raises `onHealthChanged`, so a bar wired in the inspector shows the full value from the first frame. Zeroing `regenTimer` at start changes nothing in practice, since the field starts at 0 and Enemy only advances it from its update. Making the method public gives code that re-uses an enemy a single call to bring it back. Without it, that code would poke `health` directly and leave the depleted flag stuck.

Everything Enemy relies on keeps its shape. `DecreaseHealth(float)`, `Regeneration()`, `health`, `canRegen`, `attacked`, `bonusDamage`, `movementSpeed` and the other fields keep their names and types, and the health arithmetic is unchanged. The only additions are calls into events, which do nothing when no listener is attached. The tests that set `sightRange` are unaffected. I also extend the file's opening summary so it mentions the events alongside the existing description of how health is read and written.

A test should pin down several things. A hit that crosses zero raises `onDepleted` exactly once, and a further hit does not. `onDamaged` reports the damage and the remaining health. A regeneration tick at full health raises nothing. A tick that reaches `maxHealth` raises `onFullyRegenerated` once. `ResetHealth` restores `maxHealth` and lets a later depleting hit announce itself again. It is also worth checking that a component added with `AddComponent` can take a hit without a null event.

@@ -2,13 +2,22 @@
  * Holds the health, speed, range and behaviour timers that Enemy, EnemyStateController and the
  * action and decision assets all read and write. Awake creates a child marker object that actions
  * move to their current destination, and EnemyAnimation faces it. Health starts at maxHealth.
- * DecreaseHealth and Regeneration change it, and Enemy checks it for death. A collision with an
+ * DecreaseHealth and Regeneration change it, and Enemy checks it for death. Those changes are also
+ * announced through events (every change, each hit, the hit that empties health and the tick that
+ * refills it), so health bars, effects and sounds can listen instead of polling. A collision with an
  * Obstacle- or Player-tagged object raises hitObstacle for the decisions to read.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EnemyStats : MonoBehaviour
 {
+    /// <summary>
+    /// Event carrying two health values. See each event field for what the two values are.
+    /// </summary>
+    [System.Serializable]
+    public class HealthEvent : UnityEvent<float, float> { }
+
     public Transform player;
     [HideInInspector] public GameObject targetDes; //gameobject used to use sensing
     [HideInInspector] public CircleCollider2D circleCol2D; //collider used for overlap enemy trying hitting object
@@ -37,6 +46,32 @@
     /// </summary>
     [HideInInspector] public float regenTimer;
     public bool canRegen = true;
+    [Header("Health Events")]
+    /// <summary>
+    /// Invoked with the new health and maxHealth whenever health changes through this component.
+    /// </summary>
+    public HealthEvent onHealthChanged = new HealthEvent();
+    /// <summary>
+    /// Invoked with the damage taken and the health left after each DecreaseHealth call.
+    /// </summary>
+    public HealthEvent onDamaged = new HealthEvent();
+    /// <summary>
+    /// Invoked once when DecreaseHealth takes health to zero or below. Further hits do not raise it
+    /// again until health has risen above zero or has been reset.
+    /// </summary>
+    public UnityEvent onDepleted = new UnityEvent();
+    /// <summary>
+    /// Invoked when Regeneration brings health from below maxHealth up to maxHealth.
+    /// </summary>
+    public UnityEvent onFullyRegenerated = new UnityEvent();
+    private bool depleted;
+    /// <summary>
+    /// Health as a share of maxHealth, or 0 when maxHealth is not positive.
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return maxHealth > 0f ? health / maxHealth : 0f; }
+    }
     [Header("Bools for Dmg/Death")]
     public bool chase;
     public bool attacked;
@@ -86,7 +121,18 @@
     }
     private void Start()
     {
+        ResetHealth();
+    }
+    /// <summary>
+    /// Restores full health, restarts the regeneration delay and re-arms the depleted event.
+    /// Listeners receive the full value through onHealthChanged.
+    /// </summary>
+    public void ResetHealth()
+    {
         health = maxHealth;
+        regenTimer = 0f;
+        depleted = false;
+        onHealthChanged.Invoke(health, maxHealth);
     }
     /// <summary>
     /// Changes bool for hitting obstacly and creates sound if player gets hit.
@@ -114,7 +160,15 @@
     public void DecreaseHealth(float _dmg)
     {
         // Health is not clamped here. Enemy treats zero or below as death and then sets it to 0.
-        health -= _dmg;      
+        health -= _dmg;
+        onDamaged.Invoke(_dmg, health);
+        onHealthChanged.Invoke(health, maxHealth);
+        // The depleted event fires on the hit that crosses zero, not on every later hit.
+        if (health <= 0f && !depleted)
+        {
+            depleted = true;
+            onDepleted.Invoke();
+        }
     }
     
     /// <summary>
@@ -127,11 +181,27 @@
         {
             // Health rises by regenRate per second. For example, a rate of 5 over a 0.02 s frame
             // adds 0.1.
+            float previousHealth = health;
             health += Time.deltaTime * regenRate;
+            bool reachedMax = false;
             if (health >= maxHealth)
             {
                 health = maxHealth;
+                reachedMax = previousHealth < maxHealth;
             }
+            // At full health the tick changes nothing, so listeners are not called every frame.
+            if (health != previousHealth)
+            {
+                if (health > 0f)
+                {
+                    depleted = false;
+                }
+                onHealthChanged.Invoke(health, maxHealth);
+                if (reachedMax)
+                {
+                    onFullyRegenerated.Invoke();
+                }
+            }
         }
     }
 }
